When any version query after the Engine one throws while Connect-ScServer is connecting, the remaining services are never asked. A single flaky RBAC endpoint leaves Repository, Scheduler and Storage unknown, and the error is a generic HttpsConnectionFailed that doesn't say which service failed. Each of those four services should be queried on its own, with a failure reported against that service. Scripts that depend on every service also have no way to refuse a partial connection. They need a -RequireAllServices switch that treats a server as not connected unless all five API versions were determined.

Today ConnectHTTPS sets the credentials, port and protocol and then calls GetEngineVersion, GetRbacVersion, GetRepositoryVersion, GetSchedulerVersion and GetStorageVersion in a straight line. Nothing between those calls catches anything. An exception from the RBAC query unwinds straight out of ConnectHTTPS into the catch block in ProcessRecord. That block turns it into a non-terminating error with the id HttpsConnectionFailed, and the three getters after RBAC never run.

The result is odd. The server object still has its EngineVersion, so the connected check in ProcessRecord passes. The cmdlet writes the server and stores it in CurrentScServer, but RepositoryVersion, SchedulerVersion and StorageVersion are all unset. Those three services may be perfectly healthy. They were simply never asked. The error the user sees says the HTTPS connection failed, even though the cmdlet goes on to report "Connected to … using HTTPS" and hands back a usable server. The error does not name the service that failed.

Only the Engine query has to stay special. ProcessRecord judges success by EngineVersion, so an exception there should still end the attempt and surface as HttpsConnectionFailed, as it does now. I keep the direct GetEngineVersion call and isolate only the four later queries. I route each of them through a small helper that takes the service name and the getter as an Action<ScServer>. The helper runs the getter inside a try/catch. On an exception it logs the failure and writes a non-terminating ErrorRecord whose id is the service name followed by VersionQueryFailed, such as RBACVersionQueryFailed or StorageVersionQueryFailed. The category is ConnectionError and the target is the server. Then it returns, so the next query still runs.

The code offers a couple of other ways to do this, and I rejected them. One is to wrap each getter's body in its own try/catch. That would copy the same handler four times into methods that already repeat one another, and it would mix error reporting into methods whose job is to read a version. Another is to catch inside ConnectHTTPS around the whole sequence and retry. That still cannot tell which getter failed. A single helper keeps the sequence readable in ConnectHTTPS. The getters need no change in shape, and they already match Action<ScServer>, so the method groups convert directly.

WriteError is safe to call from the helper. ConnectHTTPS is only reached from ProcessRecord, and that is where the cmdlet is allowed to write to the error stream. The helper is private, so nothing outside the cmdlet has to learn about it.

The second part is the stricter mode. Some scripts call Get-* cmdlets for the scheduler or storage right after connecting, and for them a server with an unknown Storage version is as bad as no server. I add a SwitchParameter named RequireAllServices. Users type that name, so it has to be fixed here. Without the switch, success still rests on EngineVersion alone, so existing callers get the same objects they get today.

To support the switch I add a helper that lists the secondary services whose version is still null. It checks RbacVersion, RepositoryVersion, SchedulerVersion and StorageVersion in that order and returns their display names in a List<string>. That needs a System.Collections.Generic import. The list is computed once in ProcessRecord before the connected check.

The check becomes three-way. A missing EngineVersion is still the first case and behaves exactly as before: it logs, writes the verbose message and sets server to null. If RequireAllServices is set and the list is not empty, the cmdlet builds a message naming the missing services. It logs it, writes it as verbose output and writes a ServicesUnavailable error with category ResourceUnavailable and the server as target. Then it sets server to null. Because that happens before SetSessionVariable and WriteObject, the session variable and the pipeline both get null, just as they do for an Engine failure, and the cmdlet still writes one output per input name.

In the normal success case, I add one verbose line that lists any missing services. The user can then see a partial connection without needing the switch. That verbose line, the new per-service error ids and the versions now set for services queried after a failing one are the only differences a caller without the switch notices.

For string.Join I pass missingServices.ToArray() rather than the list. That overload accepts a string array on every framework version this module is likely built against, and the list is at most four entries, so the copy costs nothing.

Here is an example. Take Connect-ScServer sc01 with valid credentials, where the Engine query succeeds with 1.0 and the RBAC query throws. Today the caller gets one HttpsConnectionFailed error and a server with EngineVersion 1.0 and every other version null. CurrentScServer holds that server. With the new lines, the caller gets one RBACVersionQueryFailed error, and the Repository, Scheduler and Storage queries still run. If those succeed, the server carries four versions with only RbacVersion null, and the verbose stream says the RBAC version could not be determined. Adding -RequireAllServices to the same call produces an additional ServicesUnavailable error whose message ends with "could not determine the API version of: RBAC". The output is null and CurrentScServer is null.

A second case covers a failed check that does not throw. Suppose the Storage CheckApiResult is false, so the getter only logs and StorageVersion stays unset. Nothing changes without the switch except the new verbose line. With the switch, the server is rejected with the message naming Storage. The switch looks at the versions themselves, not at whether an exception happened, so a failed result check and an exception count the same way.

Several comments become false and have to be corrected. The header comment says a server counts as connected only when its Engine version was set, and it does not mention the per-service isolation. The ProcessRecord catch comment claims exceptions from any of the five queries land there. The else-branch comment says success rests on the Engine version alone. The RBAC getter comment says its result never decides success. The Storage getter comment says an exception there surfaces as HttpsConnectionFailed. I correct each of them to match the new behaviour.

A test should pin down several cases. It should check that a throwing RBAC query still leaves the Repository, Scheduler and Storage queries run and their versions set, and that it yields exactly one error with id RBACVersionQueryFailed. It should check that an Engine exception still yields HttpsConnectionFailed and a null output. With -RequireAllServices, any missing secondary version should give a ServicesUnavailable error, a null output and a null CurrentScServer, and the same with -Transient should leave the session variable untouched. Without the switch, a fully successful connection should produce the same object and messages as before.

@@ -4,11 +4,14 @@
  * creates or empties the CurrentScServer session variable, and it reads a web proxy from the
  * ScWebProxy session variable. ProcessRecord runs once per input name. ConnectHTTPS sets the
  * credentials, port and protocol and then calls the five version getters in turn; each getter
- * builds its own endpoint collection, queries the version and closes it. A server counts as
- * connected only when its Engine version was set, and the session variable ends up holding the
- * server from the last record, or null.
+ * builds its own endpoint collection, queries the version and closes it. A failure in one of the
+ * four services after Engine is reported against that service and does not stop the others. A
+ * server counts as connected only when its Engine version was set, or, with -RequireAllServices,
+ * when all five versions were set, and the session variable ends up holding the server from the
+ * last record, or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Reflection;
@@ -79,6 +82,13 @@
         public SwitchParameter Transient { get; set; }
 
         /// <summary>
+        /// Treat the connection as failed unless the RBAC, Repository, Scheduler and Storage API
+        /// versions could all be determined, not only the Engine version.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter RequireAllServices { get; set; }
+
+        /// <summary>
         /// Set up logging.
         /// </summary>
         public ConnectScServer()
@@ -138,9 +148,10 @@
                 {
                     logger.Debug("Trying HTTPS");
                     WriteVerbose("Trying HTTPS");
-                    // Any exception from ConnectHTTPS, including one thrown partway through the
-                    // five version queries, becomes a non-terminating error. Processing then
-                    // continues with the connected check below.
+                    // An exception from ConnectHTTPS, such as one from the Engine query, becomes a
+                    // non-terminating error. Failures of the other four queries are reported inside
+                    // ConnectHTTPS and do not reach this handler. Processing then continues with
+                    // the connected check below.
                     ConnectHTTPS(server, Credential);
                 }
                 catch (Exception ex)
@@ -149,6 +160,8 @@
                 }
             }
 
+            var missingServices = GetMissingServices(server);
+
             // Connection failed
             if (server.EngineVersion == null)
             {
@@ -159,13 +172,31 @@
                 WriteVerbose(string.Format("Failed to connect to {0}", server.Hostname));
                 server = null;
             }
-            else
-            {
-                // Success rests on the Engine version alone. A server whose RBAC, Repository,
-                // Scheduler or Storage query failed afterwards still counts as connected, with
-                // those versions left unset.
+            else if (RequireAllServices && missingServices.Count > 0)
+            {
+                // -RequireAllServices makes every service count: a server missing any of the four
+                // later versions is dropped just as one without an Engine version is.
+                var message = string.Format("Connected to {0}, but could not determine the API version of: {1}",
+                    server.Hostname, string.Join(", ", missingServices.ToArray()));
+                logger.Debug(message);
+                WriteVerbose(message);
+                WriteError(new ErrorRecord(new InvalidOperationException(message),
+                    "ServicesUnavailable", ErrorCategory.ResourceUnavailable, server));
+                server = null;
+            }
+            else
+            {
+                // Without -RequireAllServices, success rests on the Engine version alone. A server
+                // whose RBAC, Repository, Scheduler or Storage query failed still counts as
+                // connected, with those versions left unset; the missing ones are named in the
+                // verbose output.
                 logger.DebugFormat("Connected to {0} using {1}", server.Hostname, server.Protocol);
                 WriteVerbose(string.Format("Connected to {0} using {1}", server.Hostname, server.Protocol));
+                if (missingServices.Count > 0)
+                {
+                    WriteVerbose(string.Format("Could not determine the API version of: {0}",
+                        string.Join(", ", missingServices.ToArray())));
+                }
             }
 
             if (!Transient)
@@ -195,14 +226,54 @@
             server.Protocol = ServerProtocol.HTTPS;
 
             logger.DebugFormat("Connecting to {0} via HTTPS", server.Hostname);
-            // Engine is queried first because ProcessRecord judges success by the Engine version
-            // alone. An exception from any getter stops the ones after it, leaving their versions
-            // unset.
+            // Engine is queried first and outside the per-service isolation: ProcessRecord judges
+            // success by the Engine version, so an exception here still ends the attempt and
+            // surfaces as an HttpsConnectionFailed error.
             GetEngineVersion(server);
-            GetRbacVersion(server);
-            GetRepositoryVersion(server);
-            GetSchedulerVersion(server);
-            GetStorageVersion(server);
+
+            // The remaining services are queried independently. A failure in one is reported as a
+            // non-terminating error naming that service, and the queries after it still run.
+            QueryServiceVersion(server, "RBAC", GetRbacVersion);
+            QueryServiceVersion(server, "Repository", GetRepositoryVersion);
+            QueryServiceVersion(server, "Scheduler", GetSchedulerVersion);
+            QueryServiceVersion(server, "Storage", GetStorageVersion);
+        }
+
+        /// <summary>
+        /// Query the API version of one service after Engine, reporting a failure without
+        /// stopping the queries that follow.
+        /// </summary>
+        /// <param name="server">ScServer object.</param>
+        /// <param name="serviceName">Name of the service, used in messages and the error id.</param>
+        /// <param name="query">The version getter for the service.</param>
+        private void QueryServiceVersion(ScServer server, string serviceName, Action<ScServer> query)
+        {
+            try
+            {
+                query(server);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("Connected to {0}, querying the {1} API version failed: {2}", server.Hostname, serviceName, ex.Message);
+                WriteError(new ErrorRecord(ex, serviceName + "VersionQueryFailed", ErrorCategory.ConnectionError, server));
+            }
+        }
+
+        /// <summary>
+        /// Names the services after Engine whose API version could not be determined.
+        /// </summary>
+        /// <param name="server">ScServer object.</param>
+        /// <returns>The names of the services without a version, in query order.</returns>
+        private List<string> GetMissingServices(ScServer server)
+        {
+            var missing = new List<string>();
+
+            if (server.RbacVersion == null) { missing.Add("RBAC"); }
+            if (server.RepositoryVersion == null) { missing.Add("Repository"); }
+            if (server.SchedulerVersion == null) { missing.Add("Scheduler"); }
+            if (server.StorageVersion == null) { missing.Add("Storage"); }
+
+            return missing;
         }
 
         /// <summary>
@@ -300,7 +371,8 @@
 
             var endpoint = new ScRbacEndpointCollection(server, new ScEndpointBehavior(this));
             // Follows the same pattern as the Engine query, but a failed check here only logs and
-            // leaves RbacVersion unset; it does not decide whether the connection succeeded.
+            // leaves RbacVersion unset; it decides whether the connection succeeded only when
+            // -RequireAllServices is given.
             var result = endpoint.RbacClientV1.getApiVersion();
             if (endpoint.CheckApiResult(result))
             {
@@ -365,8 +437,8 @@
         private void GetStorageVersion(ScServer server)
         {
             var endpoint = new ScStorageEndpointCollection(server, new ScEndpointBehavior(this));
-            // The Storage query runs last. An exception here surfaces in ProcessRecord as an
-            // HttpsConnectionFailed error even though the other four versions were already set.
+            // The Storage query runs last. An exception here is caught in ConnectHTTPS and
+            // reported as a StorageVersionQueryFailed error; the other four versions stay set.
             var result = endpoint.StorageClientV1.getApiVersion();
             if (endpoint.CheckApiResult(result))
             {
